A page cell of a sheet knows the content of both of its faces, but it only answers for the face that is being drawn at the moment. The slot, page number and part name of the other face can only be had by switching the drawing state, and the rotation of a face's content has to be read from its bag by hand. Nor can anyone tell a face the template left out from one that names no slot. Any face should be answerable at any time, and a face the template leaves out should be told apart.

The page cell loads two content bags in Load, one from FrontPageContent and one from BackPageContent, and keeps them in FFrontPageBag and FBackPageBag. Every query that depends on the face goes through SideBag, which picks the back bag when State().isBack is set and the front bag otherwise. TemplateNo, PageNo and PartName all go through it, so each answers only for the face the imposition state is drawing right now.

That is fine while a sheet is being drawn, but not for anything that plans a sheet or checks it. Code that wants the back page number of a cell while the front is drawn, or both page numbers of a cell at once, has no way to ask. It would have to flip the state, ask, and flip it back. MaxTemplateNo already has to peek at both bags past SideBag, going to SlotOf directly, which shows the need is real. The file also declares a PageMode enum with Inner and Back, meant to name the face a placement is for, and nothing in the class takes it.

The second gap is in LoadContent. It returns quietly when the content element is missing, so a cell with no BackPageContent ends up with an empty back bag. That bag cannot be told apart from a BackPageContent element that is present but names no PageNo, because SlotOf falls back to FPageNo in both cases. A single-sided cell and a cell whose back content deliberately shows the cell's own slot look the same. Only the loader knows the difference, so the loader has to record it.

The third gap is the rotation of a face's content. The enumerated page type reads it with BackPageBag.GetRotation(PropName.Rotation) directly. A query on the page that takes the face and gives its rotation, with a defined answer when the face sets none, fits with the other per-face queries.

The plan is to make PageMode the way a face is named and to give the face-dependent queries a form that takes it. ContentBag(PageMode) returns the bag of the given face. HasContent(PageMode) says whether the template gave that face its own content element. Side turns State().isBack into a PageMode. TemplateNo(PageMode), PageNo(PageMode), PartNameOf(PageMode) and ContentRotation(PageMode) answer for a named face. The existing parameterless TemplateNo and PageNo, the PartName property and SideBag become thin forwards that pass Side, so drawing code keeps getting exactly what it gets now.

PartName is a property, and C# does not allow a method of the same name beside it, so the per-face form needs its own name. I take PartNameOf rather than turning the property into a method, because callers and the IPage contract probably rely on PartName being a property. TemplateNo and PageNo are already methods, so an overload with a PageMode argument sits next to them without trouble.

I thought about storing the current face on the page, or passing a flag into the existing methods. The first keeps state in two places, the page and the imposition state, and they could drift apart. The second would change signatures callers rely on. Overloads keyed on the enum the file already declares avoid both. The state stays the only source of truth for the face being drawn, and every current call compiles unchanged.

For the presence flags I add FHasFront and FHasBack beside the bags. LoadContent now returns whether it found an element, and Load assigns its result to each flag. LoadContent stays static and still does nothing to the bag when the element is missing, so the bags fill exactly as today. The flags are protected like the other fields, so subclasses such as the free page can read them if they need to.

ContentRotation guards with IsContain before it calls GetRotation and gives 0 when the face sets no rotation. I do not know how GetRotation behaves on a missing key, and 0 is the natural "not turned" value for a placement. This is a new query, so nothing existing depends on that choice. The existing reader in the enumerated page keeps calling GetRotation on the bag as before.

An example with values: a cell with FPageNo 0, whose FrontPageContent has PageNo 3 and whose BackPageContent has PageNo 4. Today, while the front is drawn, TemplateNo() gives 2, and the back slot cannot be asked for without the state saying isBack. MaxTemplateNo gives 3. Afterwards TemplateNo() still gives 2 while the front is drawn and 3 while the back is drawn. TemplateNo(PageMode.Back) gives 3 and TemplateNo(PageMode.Inner) gives 2 whatever the state says. MaxTemplateNo is unchanged and still gives 3.

A second example: a cell whose template has FrontPageContent with PartName B2 and no BackPageContent at all, and whose own bag has no PartName. Today, drawing the back, PartName falls through the empty back bag to the cell's bag, finds nothing and gives A1, and TemplateNo() gives FPageNo. That is the same answer as for a BackPageContent element without PageNo or PartName. Afterwards those answers stay A1 and FPageNo. PartNameOf(PageMode.Inner) gives B2 even while the back is drawn, HasContent(PageMode.Back) is false and HasContent(PageMode.Inner) is true.

PageNo(PageMode) still asks State().PageNo for the number. The mapping from slot and part to a printed page number stays the state's business. Only the slot and the part name come from the chosen face instead of the drawn one. Side calls State() exactly where SideBag did before, so no query touches the state more or earlier than it does now.

Edge cases: HasContent is only meaningful after Load. A page that is never loaded reports false for both faces, and that is true, since it has no content elements. If Load ran twice on the same page the flags would take the last load's answer while the bags keep what both loads put in. That matches how the bags and crop list already behave on a second load, so I leave it alone. PartNameOf on a face without content falls back to the cell's bag and then to A1, just as the property does.

A test should load a cell with both content elements carrying different PageNo and PartName values. It should check that the per-face queries give each face's values while the state draws either face, and that the parameterless forms still follow the state. A second case loads a cell without BackPageContent and pins HasContent false for the back and true for the front, with TemplateNo(PageMode.Back) equal to FPageNo. A third case checks ContentRotation: it gives the bag's rotation when one is set and 0 when none is.

@@ -26,6 +26,11 @@
         protected int FPageNo;
         protected PropBag FFrontPageBag = new PropBag();
         protected PropBag FBackPageBag = new PropBag();
+        /// <summary>
+        /// Whether the template gives the face its own FrontPageContent or BackPageContent element.
+        /// </summary>
+        protected bool FHasFront;
+        protected bool FHasBack;
         protected List<TCropMark> FCrops = new List<TCropMark>();
 
         protected void Init()
@@ -41,6 +46,31 @@
         public IPropBag BackPageBag
         {
             get { return FBackPageBag; }
+        }
+
+        /// <summary>
+        /// The content of the given face, whichever face is being drawn.
+        /// </summary>
+        public IPropBag ContentBag(PageMode mode)
+        {
+            return mode == PageMode.Back ? FBackPageBag : FFrontPageBag;
+        }
+
+        /// <summary>
+        /// Whether the template gives the face its own content element; false for a face it leaves
+        /// out, whose bag then stays empty.
+        /// </summary>
+        public bool HasContent(PageMode mode)
+        {
+            return mode == PageMode.Back ? FHasBack : FHasFront;
+        }
+
+        /// <summary>
+        /// The face being drawn.
+        /// </summary>
+        public PageMode Side
+        {
+            get { return State().isBack ? PageMode.Back : PageMode.Inner; }
         }
 
         public override bool Load(XNode Node)
@@ -51,8 +81,8 @@
             else
                 PropXML.LoadPageXML(Node, bag.FProp);
             PropAlias.Apply(bag.FProp);
-            LoadContent(e.Element("FrontPageContent"), FFrontPageBag);
-            LoadContent(e.Element("BackPageContent"), FBackPageBag);
+            FHasFront = LoadContent(e.Element("FrontPageContent"), FFrontPageBag);
+            FHasBack = LoadContent(e.Element("BackPageContent"), FBackPageBag);
             PlaceObjType type;
             foreach (XElement c in e.Elements())
             {
@@ -67,12 +97,16 @@
             return true;
         }
 
-        private static void LoadContent(XElement node, PropBag content)
+        /// <summary>
+        /// Loads a face's content element into its bag; false when the template has no such element.
+        /// </summary>
+        private static bool LoadContent(XElement node, PropBag content)
         {
             if (node == null)
-                return;
+                return false;
             PropXML.LoadPageContent(node, content.FProp);
             PropAlias.Apply(content.FProp);
+            return true;
         }
 
         public override void Visit(IVisitTpl v)
@@ -85,7 +119,7 @@
         /// </summary>
         protected IPropBag SideBag()
         {
-            return State().isBack ? FBackPageBag : FFrontPageBag;
+            return ContentBag(Side);
         }
 
         private int SlotOf(IPropBag content)
@@ -97,7 +131,15 @@
 
         public int TemplateNo()
         {
-            return SlotOf(SideBag());
+            return TemplateNo(Side);
+        }
+
+        /// <summary>
+        /// The slot, counted from 0, whose content the given face shows.
+        /// </summary>
+        public int TemplateNo(PageMode mode)
+        {
+            return SlotOf(ContentBag(mode));
         }
 
         public int MaxTemplateNo()
@@ -107,19 +149,44 @@
 
         public int PageNo()
         {
-            return State().PageNo(TemplateNo(), PartName);
+            return PageNo(Side);
+        }
+
+        /// <summary>
+        /// The page number the given face shows, numbered by the imposition state.
+        /// </summary>
+        public int PageNo(PageMode mode)
+        {
+            return State().PageNo(TemplateNo(mode), PartNameOf(mode));
         }
 
         public string PartName
         {
-            get
-            {
-                if (SideBag().IsContain(PropName.PartName))
-                    return SideBag().GetStr(PropName.PartName);
-                if (Bag.IsContain(PropName.PartName))
-                    return Bag.GetStr(PropName.PartName);
-                return "A1";
-            }
+            get { return PartNameOf(Side); }
+        }
+
+        /// <summary>
+        /// The part the given face's content comes from: the face's own, else the cell's, else A1.
+        /// </summary>
+        public string PartNameOf(PageMode mode)
+        {
+            IPropBag content = ContentBag(mode);
+            if (content.IsContain(PropName.PartName))
+                return content.GetStr(PropName.PartName);
+            if (Bag.IsContain(PropName.PartName))
+                return Bag.GetStr(PropName.PartName);
+            return "A1";
+        }
+
+        /// <summary>
+        /// The rotation in degrees of the given face's content; 0 when the face sets none.
+        /// </summary>
+        public float ContentRotation(PageMode mode)
+        {
+            IPropBag content = ContentBag(mode);
+            if (content.IsContain(PropName.Rotation))
+                return content.GetRotation(PropName.Rotation);
+            return 0;
         }
 
         public bool IsZoomToFit
